Duplicating a save whose slot has no screenshot leaves any older screenshot in the target slot untouched, so the copy can appear with a picture from an unrelated save. After duplicating, the target should have the source's screenshot, or none if the source has none.

DuplicateSlotImage only acts when the source icon exists: it copies that file over the target's and otherwise does nothing, as its comment says. That is harmless when the target has no icon, but wrong when one is still on disk from an earlier save. The menu's save panel builds the sprite for a newly filled slot from the SaveIcon file numbered after that slot, so a leftover file there would be taken as the copy's own picture. How a leftover comes about is probably a save file removed without its screenshot, which I still have to check, but this method should not depend on that being tidy.

The cure is to treat a missing source icon as a state worth duplicating too. If the source has a file, the copy with overwrite stays as it is; if it has none, the target's file goes. I could instead have the caller ignore the icon when the source lacks one, but the stale file would stay on disk and could surface the next time something reads that path. Keeping the rule inside the method that already owns both paths settles it once.

Take a duplicate from index 0 to index 2, where only SaveIcon3.jpg exists. Today File.Exists(from) is false, nothing runs, and SaveIcon3.jpg survives to be shown for the copy. With the new branch the target is found and deleted, so no file remains for index 2. If SaveIcon1.jpg does exist, both versions overwrite SaveIcon3.jpg with it and the result is identical.

File.Delete tolerates a missing file but throws when the folder itself is missing, which is possible if no screenshot has ever been taken, so I check that the target exists first. Passing the same index twice with no icon stays a no-op, since neither check succeeds. A test should pin down three cases: source icon present over an existing target, source absent with a stale target, and both absent without an exception. The class summary and the comment in the method describe plain copying, so both need to state the new rule.

@@ -3,8 +3,9 @@
  * gets its index and a draw order, and is filled from whether its save file exists, with its
  * screenshot as the icon. The main save panel is reset, and its slot actions unlock after
  * startingDelayTime. Picking a mini slot hands it to that panel and highlights only that slot.
- * Public helpers format play time and unlock share from a loaded save, copy slot screenshots and
- * load images as sprites; other scripts reach them through the static instance set in Awake.
+ * Public helpers format play time and unlock share from a loaded save, make one slot's screenshot
+ * match another's (including having none) and load images as sprites; other scripts reach them
+ * through the static instance set in Awake.
  */
 using System.IO;
 using I2.Loc;
@@ -119,10 +120,18 @@
     public void DuplicateSlotImage(int _fromSlotIndex, int _toSlotIndex)
     {
         string from = GetSaveIconPath(_fromSlotIndex);
-        // Nothing happens when the source slot has no icon; an existing icon at the target is
-        // overwritten.
+        string to = GetSaveIconPath(_toSlotIndex);
+        // The target ends up like the source: an existing icon there is overwritten, or removed
+        // when the source slot has none, so the copy never shows another save's screenshot.
         if (File.Exists(from))
-            File.Copy(from, GetSaveIconPath(_toSlotIndex), true);
+        {
+            File.Copy(from, to, true);
+        }
+        else if (File.Exists(to))
+        {
+            // Checked first because File.Delete throws when the Screenshots folder is missing.
+            File.Delete(to);
+        }
     }
 
     public Sprite LoadSprite(string _path)
